A factory reset always wipes the test weight settings on an H2 legacy device. Code that starts the reset has no say in this, so anyone who wants the other settings back at factory default also loses the test weight settings and has to set them up again. Let the code that creates the factory reset calibrator ask for those settings to be kept. When they are kept on such a device, the log should say so, because the reset is then only partial. Existing callers, and devices without these settings, must see no difference.

The reset state casts the device to H2LegacyDevice, and whenever the cast succeeds it waits on DspModule.ResetTestWeightSettings. Nothing else is consulted. The type of the device alone decides whether the test weight settings go, and the code that creates the calibrator cannot influence it: the constructor takes a device and a settings manager, and StartCalibration hands just those two to the state.

That is awkward because the test weight reset is a command of its own, separate from the BDS module reset just before it. Since it stands alone, leaving it out is a natural choice to offer. Somebody who resets a device to clear up an unrelated setting probably does not want to redo the test weight setup as well, and today the only outcome on offer is losing it.

I make the choice a constructor argument. The calibrator already receives everything it needs at construction and stores it in readonly fields, and a fresh state is built from those fields on every start. A Boolean that travels the same path stays fixed for the life of the calibrator, so running the wizard again gives the same behaviour. A settable property would also work, but it could change between creation and start, which is a poor fit for something that decides whether settings are wiped. Reading the settings on the device and writing them back after the reset would be worse: it needs more commands, and a failure in between would lose the values.

The two-argument constructor has to stay. The factory reset panel item creates the calibrator with a device and a settings manager when it asks for a lightbox message, and that call must compile and behave as it does now. I keep that signature and let it forward to a three-argument one with false. The null checks move along with the body, so both ways of creating the calibrator still reject a null device or settings manager with the same ArgumentNullException. I prefer a real overload to an optional parameter because assemblies that are already built against the two-argument form keep working.

Take an H2LegacyDevice and the two-argument constructor. Today legacy is not null and the test weight reset is sent and awaited. Afterwards the flag is false, the inner condition falls to the else branch, and the same command is awaited with the same arguments. Pass true for the same device and the command is not sent; a warning is logged and the sequence carries on to reading the settings back. Today there is no way to get that second outcome.

For a device that is not an H2LegacyDevice, legacy is null both now and later, so passing true does nothing and logs nothing. That is why the check on the flag sits inside the null check and not in front of it: a log line claiming that test weight settings were kept would be wrong on a device that has none to reset. I use Warn, the level the state probably already uses when it announces the reset, so that whoever reads the log afterwards sees that this reset was partial.

Two things around this still have to be checked. The option skips only the dedicated test weight command, so it relies on the more general resets in the sequence leaving those settings alone; that is probably so, given that a separate command exists, but it deserves a look on a real device. The message shown before the reset also stays the same, and its wording may promise more than a partial reset does. I leave the text alone, since nobody passes true yet, and whoever first offers the choice to a user can decide on the wording.

A test should pin down three cases with a substitute for the DSP module, if the device types allow one. With two arguments, the test weight reset is sent once. With true, it is never sent and the transition still reaches the final state. With true on another kind of device, the sequence matches today's. Starting the same calibrator twice with true should skip the command both times.

@@ -22,6 +22,11 @@
         private readonly HM800SettingsManager _settingsManager;
 
         /// <summary>
+        /// Whether the test weight settings of the device are left out of the reset.
+        /// </summary>
+        private readonly Boolean _keepTestWeightSettings;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FactoryResetCalibrator"/> class.
         /// </summary>
         /// <param name="device">The <see cref="IHMGrainGage"/> to operate upon.</param>
@@ -31,6 +36,24 @@
         /// If <paramref name="settingsManager"/> is null.
         /// </exception>
         public FactoryResetCalibrator(IHMGrainGage device, HM800SettingsManager settingsManager)
+            : this(device, settingsManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FactoryResetCalibrator"/> class that can
+        /// leave the test weight settings out of the reset.
+        /// </summary>
+        /// <param name="device">The <see cref="IHMGrainGage"/> to operate upon.</param>
+        /// <param name="settingsManager">The <see cref="HM800SettingsManager"/> used to restore defaults.</param>
+        /// <param name="keepTestWeightSettings">
+        /// <c>true</c> to skip the test weight reset. Only matters for H2 legacy devices.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="device"/> is null.
+        /// If <paramref name="settingsManager"/> is null.
+        /// </exception>
+        public FactoryResetCalibrator(IHMGrainGage device, HM800SettingsManager settingsManager, Boolean keepTestWeightSettings)
         {
             // Both dependencies are checked here so that ResetState, which does not check them,
             // always receives non-null values.
@@ -45,6 +68,7 @@
             
             _device = device;
             _settingsManager = settingsManager;
+            _keepTestWeightSettings = keepTestWeightSettings;
         }
 
         /// <summary>
@@ -92,7 +116,7 @@
         {
             // A new ResetState is made on every start, so the wizard can be run again from
             // scratch.
-            return new ResetState(_device, _settingsManager);
+            return new ResetState(_device, _settingsManager, _keepTestWeightSettings);
         }
 
         /// <summary>
@@ -109,14 +133,21 @@
             /// The settings manager for the device.
             /// </summary>
             private readonly HM800SettingsManager _settingsManager;
+
+            /// <summary>
+            /// Whether the test weight settings are left out of the reset.
+            /// </summary>
+            private readonly Boolean _keepTestWeightSettings;
 
             /// <summary>
             /// Sets up the reset state.
             /// </summary>
             /// <param name="device">The device to reset.</param>
             /// <param name="settingsManager">The settings manager for the device.</param>
-            public ResetState(IHMGrainGage device, HM800SettingsManager settingsManager)
-            {
+            /// <param name="keepTestWeightSettings">Whether to skip the test weight reset.</param>
+            public ResetState(IHMGrainGage device, HM800SettingsManager settingsManager, Boolean keepTestWeightSettings)
+            {
+                _keepTestWeightSettings = keepTestWeightSettings;
                 _device = device;
                 _settingsManager = settingsManager;
                 Message = Resource.InitiateFactoryResetMessage;
@@ -152,11 +183,19 @@
                         CommandHandler.WaitOnResult(twin.BDSModule.ResetSettings(), false);
                     }
 
-                    // Only H2 legacy devices also have their test weight settings reset.
+                    // Only H2 legacy devices also have their test weight settings reset, unless the
+                    // calibrator was asked to keep them.
                     var legacy = _device as H2LegacyDevice;
                     if (legacy != null)
                     {
-                        CommandHandler.WaitOnResult(legacy.DspModule.ResetTestWeightSettings(), false);
+                        if (_keepTestWeightSettings)
+                        {
+                            _device.Logger.Warn("Keeping test weight settings during factory reset");
+                        }
+                        else
+                        {
+                            CommandHandler.WaitOnResult(legacy.DspModule.ResetTestWeightSettings(), false);
+                        }
                     }
 
                     // Settings are read back from the device after the resets and before saving,
